The drawing checks in the component tests accept frames that do not draw as they claim. Draw calls are compared only as a total over a run, so a particle system that skips one frame and draws twice in another still passes. Quad checks read whatever vertex buffer is bound, with nothing in the sprite and atlas test showing that the frame drew once, or at all. Each frame in a counted run should be held to its own expected count, and a quad should be accepted only from a frame with exactly one draw call. A hidden sprite and region should also be shown to draw nothing.

The weakness sits in two helpers and spreads to every test that uses them. DrawCalls notes the running GL.DrawCalls total, advances all requested frames at once and returns the growth. LastQuad reads the contents of the currently bound array buffer and picks out six floats. Neither result says which frame it belongs to, yet the tests and their comments speak about individual frames.

The particle test shows the first half of the problem. Its comment expects one draw call per frame once Emit is on, and later says the particles still draw every frame after emitting stops. What it asserts is a sum: 10 over ten frames, then 20 over twenty. Suppose the renderer draws twice in the first emitting frame, nothing in the second and once in the other eight. The present helper returns 2 + 0 + 8 = 10 and the assertion passes, although one frame is blank.

If the helper gives one number per frame, the same run yields 2, 0, 1, 1, 1, 1, 1, 1, 1, 1. Compared with ten ones, that differs at the very first position and the test fails where it should. A healthy run yields ten ones and still passes. The zero cases lose nothing: a total of zero from a growing counter already means every frame is zero, but they read better in the same form, and the expected length is pinned too.

The second half is the quad reader. A buffer stays bound and keeps its contents after the frame that filled it, so reading it proves only that something was uploaded at some time. In the sprite and atlas test, each quad is read after one frame with no count beside it. If the frame after TextureName becomes "B" drew nothing, the reader would probably hand back region A again: 30, 40, 0, 0, 34, 42. The comparison with 30, 40, 0.25, 0.2, 32, 48 would fail, but it would point at the region switch and not at the missing draw.

There is a quieter case that passes today. The comment in that test relies on only one renderer being visible per frame. If the sprite ignored IsVisible = false and kept drawing, while the region uploaded its own buffer last, the reader would still return 30, 40, 0, 0, 34, 42 and match. The premise of the test would be broken without any sign of it. Requiring exactly one draw call turns that frame's count of 2 into a failure.

I want the reader itself to run the frame and check the count, because the two belong together. Adding a separate count assertion next to each read would also work, and the text block test already does that by hand with its drawCalls variable. The sprite and atlas test is the evidence that this habit is easily forgotten, so I prefer that a quad cannot be obtained without the check. Since the method now advances the application, LastQuad no longer describes it; NextQuad does, and the file header that mentions the helper has to follow.

Clearing the buffer before each frame is another way to expose stale contents. It would mean the tests writing into GL state that the engine owns, which could disturb the renderer under test, and it would not notice a second draw call. Counting uses a number the tests already trust and covers both the empty frame and the crowded one.

For the counting helper I considered leaving the total and adding a second method for per-frame counts. That keeps the lossy version around for the next test to pick up, and the single-frame callers gain nothing from a bare number. Returning an int array everywhere is simpler. The model test then compares its inside and behind readings with arrays holding 1 and 0, which are the same expectations as before.

The array is filled by calling Frames(1) in a loop instead of Frames(frames) once. The timing comments depend on frame counts, such as twenty frames being 0.333 s against a 0.5 s life, so the number of frames advanced must not change. It does not: the loop runs the same count. I assume that Frames with a larger argument simply repeats a single frame; that is probably so, given that the tests mix both freely, but it should be checked if a timing assertion moves.

The text block test needs some care. Its explicit comparison of drawCalls with 1 goes away as a separate line, but the same requirement is now enforced inside NextQuad before any vertex is read. The frame is still run before DesiredSize is examined, and the first two floats are still compared with 32 and 23. The reader looks at the start of the buffer, so text that produces more than one quad still reports its first corner.

In the sprite and atlas test I read all three quads while the frames are being run and compare them afterwards, so the last one is no longer fetched in the middle of the assertions. I also add one more frame with the region hidden as well as the sprite, and expect a single count of 0. At that point the buffer probably still holds region B's corners, which makes it the exact situation the old reader could not tell from a real draw.

What the tests should pin down is therefore per frame: ten zeros, ten ones, twenty ones and five zeros for the particles, one then zero for the model, exactly one draw behind every quad, and none when both entities are hidden. The expected coordinates and frame counts stay as they are. The stricter form could expose a renderer that splits its work into several calls, and that would be a finding worth having, since the comments already promise one.

@@ -2,7 +2,7 @@
  * Drives engine components end to end. Each test writes the asset packages it needs into the
  * application's assets folder with WriteAsset, builds a TestScene through Start, advances frames,
  * and then reads results from the components and from GL's draw call counter and buffer contents.
- * DrawCalls and LastQuad turn that GL state into numbers to compare, and Touch feeds the touch
+ * DrawCalls and NextQuad turn that GL state into numbers to compare, and Touch feeds the touch
  * panel one frame at a time. The timing assertions imply that each frame advances 1/60 s, which is
  * how the frame counts below relate to seconds.
  */
@@ -52,16 +52,16 @@
             // per frame is expected. The camera sits at z = 10 and looks at the origin.
             this.StartModel(model, transform, "brick", "unmapped");
 
-            int inside = this.DrawCalls(1);
+            int[] inside = this.DrawCalls(1);
             // At z = 50 the model is behind the camera at z = 10 and outside the frustum, so no
             // draw call is made.
             transform.Position = new Vector3(0, 0, 50);
-            int behind = this.DrawCalls(1);
+            int[] behind = this.DrawCalls(1);
 
             // The triangle corners (-1,-1,0), (1,-1,0) and (0,1,0) have their maxima at (1, 1, 0).
             Assert.Equal(new Vector3(1, 1, 0), model.BoundingBox.Max);
-            Assert.Equal(1, inside);
-            Assert.Equal(0, behind);
+            Assert.Equal(new[] { 1 }, inside);
+            Assert.Equal(new[] { 0 }, behind);
         }
 
         [Fact]
@@ -109,17 +109,18 @@
                 s.EntityManager.Add(region);
             });
 
-            // Only one renderer is left visible per frame, so LastQuad reads the quad of the
-            // entity under test.
+            // Only one renderer is left visible per frame, so the single draw call that NextQuad
+            // requires is the one of the entity under test.
             region.IsVisible = false;
-            this.application.Frames(1);
-            float[] spriteQuad = LastQuad();
+            float[] spriteQuad = this.NextQuad();
             region.IsVisible = true;
             sprite.IsVisible = false;
-            this.application.Frames(1);
-            float[] regionQuad = LastQuad();
+            float[] regionQuad = this.NextQuad();
             atlas.TextureName = "B";
-            this.application.Frames(1);
+            float[] switchedQuad = this.NextQuad();
+            // Now both entities are hidden.
+            region.IsVisible = false;
+            int[] hidden = this.DrawCalls(1);
 
             // The 2 × 2 sprite at (10, 20) spans to (12, 22). Region A is 4 × 2 at (30, 40), so it
             // spans to (34, 42). Both start at texture coordinate (0, 0).
@@ -127,7 +128,10 @@
             Assert.Equal(new[] { 30f, 40f, 0, 0, 34, 42 }, regionQuad);
             // Region B starts at (1, 2) in the 4 × 10 texture, so its first texture coordinate is
             // (1/4, 2/10) = (0.25, 0.2). Its 2 × 8 size puts the third corner at (32, 48).
-            Assert.Equal(new[] { 30f, 40f, 0.25f, 0.2f, 32, 48 }, LastQuad());
+            Assert.Equal(new[] { 30f, 40f, 0.25f, 0.2f, 32, 48 }, switchedQuad);
+            // A frame with nothing visible draws nothing, whatever an earlier frame left in the
+            // vertex buffer.
+            Assert.Equal(new[] { 0 }, hidden);
             // Switching regions also resizes the entity's Transform2D rectangle to region B's 2 ×
             // 8.
             Assert.Equal(new RectangleF(0, 0, 2, 8), region.FindComponent<Transform2D>().Rectangle);
@@ -171,22 +175,22 @@
 
             // With Emit off, ten frames must draw nothing. With Emit on, one draw call per frame
             // is expected.
-            int off = this.DrawCalls(10);
+            int[] off = this.DrawCalls(10);
             system.Emit = true;
-            int on = this.DrawCalls(10);
+            int[] on = this.DrawCalls(10);
             system.Emit = false;
             // Twenty frames is 0.333 s, short of the 0.5 s life, so the particles still draw every
             // frame after emitting stops.
-            int dying = this.DrawCalls(20);
+            int[] dying = this.DrawCalls(20);
             this.application.Frames(15);
             // After 35 frames, about 0.583 s, even the last particles born have passed their 0.5 s
             // life.
-            int dead = this.DrawCalls(5);
-
-            Assert.Equal(0, off);
-            Assert.Equal(10, on);
-            Assert.Equal(20, dying);
-            Assert.Equal(0, dead);
+            int[] dead = this.DrawCalls(5);
+
+            Assert.Equal(Enumerable.Repeat(0, 10), off);
+            Assert.Equal(Enumerable.Repeat(1, 10), on);
+            Assert.Equal(Enumerable.Repeat(1, 20), dying);
+            Assert.Equal(Enumerable.Repeat(0, 5), dead);
         }
 
         [Fact]
@@ -222,15 +226,15 @@
             grid.Add(text);
             this.Start(s => s.EntityManager.Add(grid));
 
-            int drawCalls = this.DrawCalls(1);
+            // NextQuad also checks that the whole text takes a single draw call.
+            float[] quad = this.NextQuad();
 
             // DesiredSize adds the margin's (2, 3) to the measured text, so the text itself
             // measures (8, 10).
             Assert.Equal(new Vector2(10, 13), text.Entity.FindComponentOfType<Control>().DesiredSize);
-            Assert.Equal(1, drawCalls);
             // The fixed 30-wide column and 20-high row put cell (1, 1) at (30, 20). The margin
             // then moves the first corner to (32, 23).
-            Assert.Equal(new[] { 32f, 23f }, LastQuad()[..2]);
+            Assert.Equal(new[] { 32f, 23f }, quad[..2]);
         }
 
         [Fact]
@@ -285,9 +289,12 @@
             Assert.Equal(-30, camera.LookAt.Z, 3);
         }
 
-        /// <summary>Reads the first corner's position and texture coordinate and the third corner's position of the last quad uploaded.</summary>
-        private static float[] LastQuad()
-        {
+        /// <summary>Runs one frame, which must make exactly one draw call, and reads the first corner's position and texture coordinate and the third corner's position of the quad at the start of its vertex buffer.</summary>
+        private float[] NextQuad()
+        {
+            // The array buffer stays bound and keeps its contents between frames, so without this
+            // check a frame that draws nothing could give back the quad of an earlier one.
+            Assert.Equal(new[] { 1 }, this.DrawCalls(1));
             byte[] vertices = GL.Contents(GL.Bound(All.ArrayBuffer));
             Func<int, float> at = offset => BitConverter.ToSingle(vertices, offset);
             // The offsets fit a 24-byte vertex with its texture coordinate at byte 16, so the
@@ -303,12 +310,20 @@
             writer.Write(new byte[width * height * 4]);
         }
 
-        private int DrawCalls(int frames)
-        {
-            // GL.DrawCalls is a running total, so the result is its growth across the frames run.
-            int drawCalls = GL.DrawCalls;
-            this.application.Frames(frames);
-            return GL.DrawCalls - drawCalls;
+        /// <summary>Runs the frames one at a time and returns the number of draw calls each one makes.</summary>
+        private int[] DrawCalls(int frames)
+        {
+            // GL.DrawCalls is a running total, so each entry is its growth across one frame. A sum
+            // over all frames would let a frame that draws twice hide one that draws nothing.
+            var drawCalls = new int[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                int before = GL.DrawCalls;
+                this.application.Frames(1);
+                drawCalls[i] = GL.DrawCalls - before;
+            }
+
+            return drawCalls;
         }
 
         /// <summary>Sets the touches the touch panel reads in the next frame, then runs it.</summary>
